When an infection lands on the same block the colour sucker is holding, a plain block ends up with an extra life and a marshmallow layer, as if it had been black all along. A plain block should simply become black, whether or not the sucker holds it. Blocks that really were black beforehand must still gain their life and layer, since that decides how hard they are to clear.

When the timer runs out, the code first resets ColorSucker.TBlock, and part of that reset sets its Type to BlockType.Black. Later it takes b, the block in the cell at pos, and asks whether b.Type is already BlockType.Black. If so, b goes through SetLives(b.Lives+1) and gets a layer. That works while the two are different blocks. When they are the same object, the question is asked after the answer has been overwritten: the first step has just painted the block black, so the second step always sees a black one.

The infection gets its pos from the sucker code that spawns it, so the cell probably coincides with the sucker's own block at least some of the time. Take a plain block with Lives 1 that is both TBlock and b. Under the present lines its Type becomes Black, the later check passes, and it finishes with Lives 2 and a marshmallow layer. The header says a plain block just becomes black, so this result contradicts the stated rule. With the new lines the block is remembered as freshly blackened, the check fails, and it stays at Lives 1 with no layer.

The smallest reliable remedy is to note, before TBlock.Type is overwritten, whether that block was something other than black, and to keep a reference to it in justBlackened. The later check then requires both that b is black and that b is not that block. I considered fetching b earlier and storing its original type, but the sucker step also clears ControlledBySucker, and whether the grid lookup takes that flag into account would have to be checked. Keeping the lookup after the reset avoids the question. Skipping the sucker reset when the blocks match would also be worse, because that step is what releases ControlledBySucker.

The other combinations keep their results. If TBlock is missing or destroyed, justBlackened stays null, and since b is already known to be live at the check, the comparison changes nothing. If TBlock was black before the infection and is also b, it is not recorded, so a block with Lives 2 still goes to 3. If TBlock is plain but sits in another cell, a black b still gains its life. A freshly blackened b now falls to the branch for plain blocks, where at most its type is set to Black again, which is harmless.

A test should pin down the shared block in both forms: plain at the start, ending black with its lives unchanged, and black at the start, ending with one more life. A third case with a plain TBlock and a separate black block at pos guards against the exclusion being too broad. I also want the header to say that "already black" refers to the state before the infection acts, since that ordering is exactly what the code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * After a short delay scaled by Grid.AnimationSpeed, blackens the grid cell at pos once and resets
- * ColorSucker.TBlock to a black HeavyRock block. A block that is already black gains a life and a
- * marshmallow layer chosen by its new Lives. A plain block just becomes black. A cell without a
+ * ColorSucker.TBlock to a black HeavyRock block. A block that was black before the infection acts
+ * gains a life and a marshmallow layer chosen by its new Lives. A plain block just becomes black,
+ * even when it is ColorSucker.TBlock itself. A cell without a
  * live block marks its bonus item black instead.
  */
 using UnityEngine;
@@ -33,8 +34,17 @@
 
 		if(Timer < 0)
 		{
+			// A plain TBlock turns black right here. If it is also the block at pos, the check
+			// further down must not mistake it for one that was black before.
+			Block justBlackened = null;
+
 			if(ColorSucker.TBlock != null && ColorSucker.TBlock.State != BlockState.Destoryed)
 			{
+				if(ColorSucker.TBlock.Type != BlockType.Black)
+				{
+					justBlackened = ColorSucker.TBlock;
+				}
+
 				ColorSucker.TBlock.anim.Reset();
 				ColorSucker.TBlock.Type = BlockType.Black;
 				ColorSucker.TBlock.BaseColor = Color.white;
@@ -51,7 +61,8 @@
 				b.BaseColor = Color.white;
 				b.anim.Reset();
 				b.SetAnimationState("HeavyRock");
-				if(b.Type == BlockType.Black)
+				// Only a block that was black before this infection gains a life and a layer.
+				if(b.Type == BlockType.Black && b != justBlackened)
 				{
 					
 					b.SetLives(b.Lives+1);
